The hero XP bar shows the wrong fullness at exactly the moments players look at it. On the update where a level completes it drops to empty, even when leftover XP already counts toward the next level, and even when that level-up reaches the cap, where the bar should be full. It also reads empty before the first update. The bar should match the hero's XP at all of these moments. Each update should still report at most one level, but the display needs a way to tell that XP for another level-up is still waiting.

The calculator turns a countdown into a share of the run's XP, adds the starting XP, takes off what earlier levels consumed, and divides by the current target. While the result stays at or below 1, that division is a faithful bar value. The trouble is what happens when it goes over 1: CurrentValue is set to 0, the bookkeeping moves on to the next level, and nothing recomputes the value against the new target. The 0 is what the method leaves behind for that call.

That matters because XPBar_UIBar passes CurrentValue to SetFullness after calling the update, so the figure left behind is probably what gets drawn. A full bar becomes empty for one update and then jumps to the real leftover on the next. If that update is the last one the display makes, the empty bar is what remains on screen.

A concrete case uses the numbers already in the comments: starting XP 30, run XP 200, a target of 100, no auto-fire, and a countdown of 0.5. The granted share is 100 XP, so FinalTarget is 130 and the division gives 1.3. Today the call returns true with CurrentValue at 0. The 30 XP beyond the target are accounted for correctly by the running totals, but the bar ignores them until the next call. If the next target is, say, 150, the right answer on this same call is 30 / 150, or 0.2, and that is what I want CurrentValue to hold.

The cap has the same fault in a more visible form. The target lookup inside the wrap also fills IsAtLevelCap, and the header says the bar stays at 1 at the cap. Yet on the call that reaches the cap, CurrentValue has already been zeroed and is never corrected, so the bar shows empty at the very moment it should become permanently full. The third gap is the constructor: it works out StartingBarFullness, a private figure nothing reads, and leaves the public CurrentValue at its default of 0. Anything reading the bar before the first update sees an empty one, whatever XP the hero starts with.

All three share one cause: there is no single place that turns an XP amount into the bar's state. I want one private helper that does it, taking the XP held toward the current level. It answers 1 at the cap, otherwise divides by the target and holds the result at 1 if it goes over. The constructor calls it with StartingXP, the update calls it with FinalTarget, and after a wrap it is called again with the leftover against the new target. StartingBarFullness then has no purpose and can go.

The harder question is a run that pays for several levels at once. A loop inside the update could finish all of them in one call, and the bar would land on its final position immediately. I decide against it because the method returns a single bool. XPBar_UIBar stores that result as LevelledUp, and if it plays an effect or steps a level number once per true, three levels folded into one true would leave it behind. Keeping one level per call means every true still stands for exactly one level.

Staying with one level per call leaves a state to describe: the leftover may itself exceed the new target. Holding the bar at 1 is the honest reading, since that level is paid for and only its report is outstanding. But 1 is also the value at the cap, so the number alone is ambiguous. I therefore expose a public flag, HasLevelUpWaiting, set by the same helper whenever it has to hold the value down. A display can use it to keep calling until everything is reported. Existing code that ignores it loses nothing.

Take starting XP 30, run XP 320, a countdown of 0, and targets of 100, 150 and then 200. FinalTarget is 350. Under the present code the first call returns true with 0, the second returns true with 0, and only a third shows 100 / 200, or 0.5. With the helper, the first call returns true with 1 and the flag set, because 250 still exceeds 150. The second returns true with 0.5 and the flag clear. The sequence of trues is identical; the final position simply arrives with the last level-up instead of one call later.

The threshold must not shift. I keep the same division and the same strict comparison with 1, so XP exactly equal to the target still shows a full bar without a level-up. The update then branches on the flag the helper has just written, which is the same condition. The helper clears the flag at the start of each run, so a stale true from an earlier call cannot trigger a wrap.

Order matters in the wrap. The leftover has to be taken from FinalTarget before the lookup replaces CurrentTargetValueForThisLevel, and the helper has to run after the lookup so that it sees both the new target and the new cap state. The running totals are already right: in the first example 70 goes into TotalXPGivenToPlayer and StartingXP drops to 0, so a share of 0.55 next time still gives 110 - 70 = 40. I leave that arithmetic as it is.

Tests should pin the two worked cases, including the flag after each call, along with XP exactly on the target, a level-up that reaches the cap and must read 1 on that same call, and the value straight after construction. The header and the comment about the bar reading 0 on the wrapping frame become false and need rewording.

@@ -3,8 +3,10 @@
  * percentage is flipped, so a value falling from 1 to 0 becomes the share of the run's XP granted
  * so far. That XP is halved under auto-fire, the starting XP is added, and XP already used up by
  * earlier levels is subtracted. The result is divided by the current level's target. Going over 1
- * wraps the bar to 0, reports a level-up and moves to the next target. At the level cap the bar
- * stays at 1.
+ * reports a level-up, moves to the next target and shows the leftover XP against it on the same
+ * call. Each call reports one level at most. When the leftover pays for another level as well, the
+ * bar is held at 1 and HasLevelUpWaiting is set until a later call reports it. At the level cap
+ * the bar stays at 1.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -26,8 +28,16 @@
         float PercentThroughLastFrame;
         int SubAssencion_XPLevel;
         int AsscensionLevel;
-        float StartingBarFullness;
+        /// <summary>
+        /// Bar fullness from empty at 0 to full at 1. It is set from the starting XP on
+        /// construction and refreshed by every update.
+        /// </summary>
         public float CurrentValue;
+        /// <summary>
+        /// True while the XP granted so far pays for a level-up that has not been reported yet.
+        /// The next update reports it, even if the countdown has not moved.
+        /// </summary>
+        public bool HasLevelUpWaiting;
         bool IsAtLevelCap;
         public XPWrapCalculator(Player player,int HeroIndex)
         {
@@ -41,7 +51,8 @@
 
             CurrentTargetValueForThisLevel = FendeMex.HeroInfo.HeroXPData.GetXPTarget_ForNextLevel(SubAssencion_XPLevel, AsscensionLevel, out IsAtLevelCap);
            
-            StartingBarFullness = StartingXP / CurrentTargetValueForThisLevel;
+            // The bar can be drawn before the first update, so it must be right from the start.
+            SetBarFromXP(StartingXP);
 
         }
 
@@ -74,28 +85,53 @@
                 FinalTarget = _NewXPToBeAdded + StartingXP - TotalXPGivenToPlayer;
 
                 //This number must be 1 to be full. 
-                CurrentValue = FinalTarget / CurrentTargetValueForThisLevel;
+                //The number is CurrentValue. It is held at 1 if the XP goes past the target.
+                SetBarFromXP(FinalTarget);
 
-                if (CurrentValue > 1)
+                if (HasLevelUpWaiting == true)
                 {
-                    CurrentValue = 0;
-                    // In that example 70 XP went into finishing the level and starting XP drops to
-                    // 0. At a share of 0.55 the next frame gives 110 - 70 = 40 toward the new
-                    // target.
+                    // In that example 30 XP are left over and count toward the new target at once.
+                    float LeftoverXP = FinalTarget - CurrentTargetValueForThisLevel;
+
+                    // 70 XP went into finishing the level and starting XP drops to 0. At a share of
+                    // 0.55 the next frame gives 110 - 70 = 40 toward the new target.
                     TotalXPGivenToPlayer += CurrentTargetValueForThisLevel - StartingXP;
                     StartingXP = 0;
 
-                    // At most one level is completed per call, and the bar reads 0 on the frame it
-                    // wraps.
+                    // At most one level is completed per call, so each true that is returned stands
+                    // for exactly one level.
                     LevelledUp = true;
                     
                         SubAssencion_XPLevel++;
                         CurrentTargetValueForThisLevel = FendeMex.HeroInfo.HeroXPData.GetXPTarget_ForNextLevel(SubAssencion_XPLevel,AsscensionLevel, out IsAtLevelCap);
+
+                        // Needs the new target and the new cap state, so it comes after the lookup.
+                        SetBarFromXP(LeftoverXP);
                        
 
                 }
             }
             return LevelledUp;
         }
+
+        /// <summary>
+        /// Sets CurrentValue and HasLevelUpWaiting from the XP held toward the current level.
+        /// </summary>
+        void SetBarFromXP(float XPTowardsThisLevel)
+        {
+            HasLevelUpWaiting = false;
+            if (IsAtLevelCap == true)
+            {
+                CurrentValue = 1;
+                return;
+            }
+
+            CurrentValue = XPTowardsThisLevel / CurrentTargetValueForThisLevel;
+            if (CurrentValue > 1)
+            {
+                CurrentValue = 1;
+                HasLevelUpWaiting = true;
+            }
+        }
     }
 }
